The launcher only knows about a game it launched itself. If the game is already running when the launcher opens, or is started some other way while the launcher is open, the status line says it is running. The launch button still shows its idle text, though, and Play starts a second copy. The launcher should recognise an already running game the same way it tracks one it started:

- the button shows the running text;
- Play reports that the game is already running;
- the button returns to idle when that game exits;
- closing the launcher does not kill a game it did not start.

Today the launcher tracks the game through two fields, `gameProcess` and `isGameRunning`, and only `StartGame` ever fills them. `Timer_Tick` looks up the game by name with `IsProcessRunning(StringTable.GameProcessName())`, but it uses that result only for the `Status` text. The existing comment says so: the status text follows any process with this name, while the button text follows only `gameProcess`. `CheckGameStatus` does nothing while `gameProcess` is null, and `Play_Click` decides whether to launch by looking only at `isGameRunning`.

So the two indicators disagree whenever the game was not started from this window. Take a user who starts the game outside the launcher and then opens the launcher. On each tick `Status.Text` becomes `StringTable.StatusRunning()`, but `LaunchToggleButton.Content` stays at `LaunchButtonIdleText()`. Play sees `isGameRunning` false, finds the executable with `File.Exists`, and calls `Process.Start` for a second instance. The "already running" message box exists, but it only appears for a game this window launched.

The fix is to let the launcher adopt a running game process. It should fill `gameProcess` and set `isGameRunning` just as a launch does, so the rest of the existing machinery works unchanged. `CheckGameStatus` already clears the flag and updates the button when `gameProcess.HasExited` turns true. `Play_Click` already shows the message when the flag is set.

I put the adoption in one private method and call it from three places:

- the constructor, so the first paint is correct;
- `Timer_Tick`, for games started while the launcher is open;
- `Play_Click`, just before the flag is read, so a game started in the gap since the last five-second tick is not launched twice.

In `Timer_Tick` the call is guarded by the `isGameProcessRunning` value already computed for the status text. On an idle tick with no game, that avoids a second process enumeration. It also runs after `CheckGameStatus`, so a tracked game that exits and is replaced by another instance in the same interval is picked up in that tick.

One thing cannot simply carry over: `OnClosed` kills `gameProcess` whenever it has not exited. Its comment says only a game started from this window is killed. Once an adopted process can sit in `gameProcess`, that kill would end a game the user launched elsewhere, just because they closed the launcher. So I keep a second flag recording whether the tracked process was started here. `StartGame` sets it after `Process.Start` returns. Adoption leaves it false, `CheckGameStatus` clears it when the process exits, and `OnClosed` kills only when it is true.

I considered another route. `Timer_Tick` could drive `isGameRunning` straight from the name lookup, and `gameProcess` would be left out of the picture. That fails in two ways. The button could no longer tell a game started here from one started elsewhere, which the close behaviour needs. And `Play_Click` would still race the timer. Holding a real `Process` for the adopted game keeps one source of truth for the button, the exit check and the close logic.

The method returns early if a game is already tracked. It then enumerates processes by the game's name and keeps the first one whose `HasExited` can be read and is false, disposing every other `Process` in the array. Reading `HasExited` on a process obtained by name can throw:

- a `Win32Exception` when access is denied, probably when the game runs elevated and the launcher does not;
- an `InvalidOperationException` if the process vanished in between.

I catch both in a small helper that treats the process as unusable, which needs `System.ComponentModel` imported. Such a process is skipped, so in that case the launcher behaves as it does today rather than tracking something whose exit it can never observe. A process that answered once will probably keep answering, because its access rights do not change. That matters because `CheckGameStatus` keeps calling `HasExited` on it every tick without a try.

`CheckGameStatus` also changes in a way worth stating. When the tracked process has exited, it now disposes it and sets `gameProcess` to null before clearing the flags. Without that, an exited process would stay in the field forever, and the method would re-run `UpdateLaunchButtonText` on every later tick as it does today. A later run of the game could still be adopted, since adoption only needs `isGameRunning` false, but the stale handle would linger. Nulling it also keeps `OnClosed`'s null check meaningful. `OnClosed` itself disposes whatever process remains after the optional kill, because adopted handles would otherwise leak until finalisation.

The adoption method updates the button text itself when it takes a process. The constructor call sits before the existing `UpdateLaunchButtonText` and after `InitializeComponent`, so the named button already exists. The title assignment and the rest of the constructor stay in their order.

Worked example under the new lines: the game is already running at startup and can be queried. The constructor adopts it, `isGameRunning` becomes true and the button shows `LaunchButtonRunningText()`. Pressing Play now shows the `GameAlreadyRunningMessage()` box instead of starting a copy. When the user quits the game, the next tick's `CheckGameStatus` sees `HasExited`, releases the process and sets the button back to `LaunchButtonIdleText()`. Had the user closed the launcher first, `OnClosed` would have left the game alone because the started-here flag is false.

Second example: the game is started from the launcher. `StartGame` sets both flags after `Process.Start`, and closing the launcher kills it exactly as it does now. The Discord presence update in `StartGame` is untouched. Adopted games do not get a presence update, which keeps the change limited to tracking.

Several comments become false and must be rewritten:

- the class header, about what fills `gameProcess` and what closing kills;
- the doc comment on `isGameRunning`, which says only `StartGame` sets it;
- the `Timer_Tick` comment, since the button now also follows an adopted process;
- the `CheckGameStatus` comment, which says it applies only to a game started here;
- the `OnClosed` comment;
- the `StartGame` comment listing what follows a successful start.

A test should pin down several behaviours:

- with a game process already running and no launch, the launch flag is set after construction and Play does not call `Process.Start`;
- after that process exits, one tick clears the flag and leaves `gameProcess` null;
- closing with an adopted game does not kill it, while closing with a game started here still does;
- an inaccessible process of the same name is skipped without an exception reaching the timer.

@@ -2,9 +2,11 @@
  * Drives the launcher window: it sets up Discord rich presence, a five-second polling timer,
  * server status, background file cleanup and a news feed, then lets the user start the game
  * executable and open links. Launching stores the started process in gameProcess and sets
- * isGameRunning, and each timer tick clears that flag once the process has exited, which keeps the
- * launch button text in step. Closing the window kills a still-running game that this window
- * started, and then shuts down Discord. The borderless window is dragged by capturing the mouse on
+ * isGameRunning; a game of the same name that is already running is adopted the same way at
+ * startup, on a timer tick or just before a launch. Each timer tick clears that flag once the
+ * tracked process has exited, which keeps the launch button text in step. Closing the window kills
+ * a still-running game that this window started, but never an adopted one, and then shuts down
+ * Discord. The borderless window is dragged by capturing the mouse on
  * left-button down and moving the window on each mouse move.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -49,10 +52,16 @@
         private Process gameProcess;
         private bool isDragging = false;
         /// <summary>
-        /// Set only by StartGame after a successful start, and cleared only by CheckGameStatus once
+        /// Set by StartGame after a successful start or by TryAttachToRunningGame when it adopts a
+        /// game process that was already running, and cleared only by CheckGameStatus once
         /// gameProcess has exited.
         /// </summary>
         private bool isGameRunning = false;
+        /// <summary>
+        /// True only while gameProcess was started by this window. An adopted process leaves it
+        /// false, so OnClosed does not kill a game that was started elsewhere.
+        /// </summary>
+        private bool gameStartedHere = false;
 
         public MainWindow()
         {
@@ -61,6 +70,9 @@
             InitializeComponent();
             InitDiscordRpc();
             InitializeTimer();
+            // Picks up a game that is already running, for example one started before the
+            // launcher, so the button text is right from the start.
+            TryAttachToRunningGame();
             UpdateLaunchButtonText();
 
             TitleText.Text = StringTable.TitlePrefix() + Config.Client_Game_Name;
@@ -141,13 +153,19 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             // The status text follows any process with this name, even one not started here,
-            // while the button text follows only gameProcess.
+            // while the button text follows gameProcess, which may be a process adopted below.
             bool isGameProcessRunning = IsProcessRunning(StringTable.GameProcessName());
             // The status text is updated before callbacks run and before the exit check, so it
             // reflects the process list at this tick.
             Status.Text = isGameProcessRunning ? StringTable.StatusRunning() : StringTable.StatusStopped();
             DiscordRpc.Discord_RunCallbacks();
             CheckGameStatus();
+            // A game started outside the launcher is adopted after the exit check, so a tracked
+            // game that was replaced by another instance is picked up in the same tick.
+            if (isGameProcessRunning)
+            {
+                TryAttachToRunningGame();
+            }
         }
         private bool IsProcessRunning(string processName)
         {
@@ -160,12 +178,68 @@
             }
             return processes.Length > 0;
         }
+        /// <summary>
+        /// Adopts the first process with the game's name whose exit can be observed, when no game
+        /// is tracked yet. Processes that cannot be queried, for example one running elevated
+        /// while the launcher is not, are skipped. Returns true if a process was adopted.
+        /// </summary>
+        private bool TryAttachToRunningGame()
+        {
+            if (isGameRunning)
+            {
+                return false;
+            }
+            Process[] processes = Process.GetProcessesByName(StringTable.GameProcessName());
+            Process adopted = null;
+            foreach (Process process in processes)
+            {
+                if (adopted == null && CanWatchExit(process))
+                {
+                    adopted = process;
+                }
+                else
+                {
+                    process.Dispose();
+                }
+            }
+            if (adopted == null)
+            {
+                return false;
+            }
+            gameProcess?.Dispose();
+            gameProcess = adopted;
+            gameStartedHere = false;
+            isGameRunning = true;
+            UpdateLaunchButtonText();
+            return true;
+        }
+        private bool CanWatchExit(Process process)
+        {
+            // Reading HasExited on a process found by name needs access to it; a denied or
+            // vanished process is treated as one that cannot be tracked.
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
         private void CheckGameStatus()
         {
-            // Applies only when the game was started from this window; until then gameProcess is
-            // null and the flag stays as it is.
+            // Applies only while a game is tracked, either started here or adopted; until then
+            // gameProcess is null and the flag stays as it is. The exited process is released so
+            // a later run of the game can be adopted.
             if (gameProcess != null && gameProcess.HasExited)
             {
+                gameProcess.Dispose();
+                gameProcess = null;
+                gameStartedHere = false;
                 isGameRunning = false;
                 UpdateLaunchButtonText();
             }
@@ -197,12 +271,13 @@
         }
         protected override void OnClosed(EventArgs e)
         {
-            // Only a game started from this window is killed; a game process started elsewhere is
-            // left running.
-            if (gameProcess != null && !gameProcess.HasExited)
+            // Only a game started from this window is killed; an adopted game process, or any
+            // other one started elsewhere, is left running.
+            if (gameStartedHere && gameProcess != null && !gameProcess.HasExited)
             {
                 gameProcess.Kill();
             }
+            gameProcess?.Dispose();
             DiscordRpc.Discord_Shutdown();
             timer.Stop();
             base.OnClosed(e);
@@ -216,6 +291,9 @@
             // The cleanup is not awaited, so the launch check below can run while it is still in
             // progress.
             Task.Run(async () => await CheckFilesAsync());
+            // A game started elsewhere since the last tick is adopted first, so a second copy is
+            // not launched next to it.
+            TryAttachToRunningGame();
             if (!isGameRunning)
             {
                 StartGame();
@@ -241,8 +319,9 @@
                 if (File.Exists(gamePath))
                 {
                     gameProcess = Process.Start(gamePath);
-                    // The flag, the button text and the presence update follow a start with no
+                    // The flags, the button text and the presence update follow a start with no
                     // exception; if Process.Start throws, none of them change.
+                    gameStartedHere = true;
                     isGameRunning = true;
                     UpdateLaunchButtonText();
                     UpdatePresence(StringTable.PresenceState(), StringTable.PresenceDetails());
